The gray text beside a buy button is fixed when the object is constructed, and its update method does nothing. A screen that needs different wording while the button is showing has to throw the text object away and make a new one, and the words then jump from one frame to the next. Let the wording be replaced on a live object: by default the old words fade out and the new ones fade in, driven by elapsed time passed to the update, with an option to switch at once. Text that is never changed must look as it does today, and existing calls must keep working.

The constructor copies `TextToWrite` into `TexttODraw`, and both draw calls read that field directly. The field is private and the constructor is where it gets its value, so the wording is settled the moment the object exists. `UpdateAmaBuyText` is an empty body that takes no arguments, so although the class has a place for per-frame work, nothing happens there. The need is a way to give a live object new words, and the empty update is the natural place to carry the transition.

The workaround today is to construct another `AmaBuyText`. That is clumsy for the owner: it has to remember the `TPosition` it chose, and it calls `SetPositionsOnRotate(ExtraScale)` on the text it holds, so a replacement would probably need that call again before it sits in the right spot. Even when all of that is done correctly, the swap is a hard cut between two frames. Changing the string inside the existing object leaves its placement and colour alone, which is what I want.

I could simply make `TexttODraw` settable, but that gives only the hard cut. I could also draw old and new words together and cross-fade them, but both would occupy the same position, and two different strings over each other are hard to read halfway through. Fading out, swapping at zero and fading in keeps one string on screen at a time and needs only one draw call per frame, as now.

For the state I keep a second string, `PendingText`, and a float, `TextAlpha`. The constructor sets `PendingText` to the same text as `TexttODraw`, and equality between the two means that nothing is waiting. That avoids a separate flag that could disagree with the strings. The update then has two cases: if the strings differ, alpha goes down and the swap happens on reaching zero; if they match and alpha is below one, it goes back up and is held at one.

Both draw calls pass `fAlpha` today. I multiply it by `TextAlpha` rather than writing to `fAlpha` itself, because `fAlpha` is not declared among this class's own fields; it probably comes from `GameObject`, and an owner may be setting it to fade the whole button. With the product, an outer fade and a wording change can overlap without one overwriting the other. It has to go into both the justified and the drop-shadow branch, otherwise one placement would ignore the fade. When `TextAlpha` is 1, the value passed is `fAlpha` itself, so text that never changes is drawn with the same arguments as now.

Take a label reading "Buy" that should become "Owned", with `fAlpha` at 1 and updates of 0.05 seconds. Under the present lines there is no call to make, and every draw shows "Buy" at alpha 1 however many times the update runs. Under the new lines, with a fade of 0.2 seconds each way, every update moves alpha by 0.25. After one update "Buy" is drawn at 0.75, after the fourth it reaches 0 and the string becomes "Owned", and after four more "Owned" is at 1.

A change of mind partway through should also behave. If the caller asks for "Owned", runs two updates and then asks for "Buy" again, alpha stands at 0.5 and `PendingText` equals `TexttODraw` once more, so "Buy" rises from 0.5 back to 1 in two updates without ever disappearing. If a third wording arrives while the old one is still fading out, only the latest request is kept. Asking for the words already on screen when nothing is pending does nothing visible.

A long frame is the other case to get right. An update of one full second subtracts 5 from alpha, so I set it to 0 before swapping; otherwise the new words would start far below zero and stay invisible for several updates. The rise is capped at 1 for the same reason. Leftover time is not carried from the fade-out into the fade-in, which at worst makes the transition a frame longer and keeps the code simple.

For compatibility I give `UpdateAmaBuyText` an optional elapsed time with a default of 0, so a call without arguments still compiles. With 0 the alpha does not move, so such a call leaves a fade where it is. That does mean an owner who wants the fade must pass frame time every frame; whether `AmazBuyButton` already has that to hand still has to be checked. An owner without a per-frame update can ask for the instant change, which sets both strings and puts alpha at 1 straight away, also cutting short any fade in progress.

A test should pin down that an unchanged label keeps an alpha factor of 1 through any number of updates, and that a faded change keeps the old words until alpha reaches 0 and ends on the new words at exactly 1. It should also cover the reversal halfway through, the one-second update and the instant change in the middle of a fade. Both draw branches deserve a look on screen, one label placed with `TPosition.Above` and one with `TPosition.NormalLeft`, since each passes the alpha separately.

@@ -3,7 +3,9 @@
  * passed in at draw time. The TPosition given at construction chooses both the style and the
  * placement. NormalLeft draws drop-shadowed text to the left; any other value draws justified text
  * offset vertically, and Above flips it upward. SetPositionsOnRotate sets the scale and offset
- * after each orientation change.
+ * after each orientation change. ChangeText replaces the wording of a live object. By default the
+ * old words fade out and the new ones fade in, which needs UpdateAmaBuyText to be given the elapsed
+ * time every frame.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -13,31 +15,71 @@
 {
     class AmaBuyText:GameObject
     {
+        // Seconds taken to fade the old words out, and again to fade the new ones in.
+        const float TextFadeTime = 0.2f;
+
         string TexttODraw;
+        // The wording to end up with. Equal to TexttODraw when no change is waiting.
+        string PendingText;
+        // Multiplies fAlpha at draw time, so a change of wording never disturbs fAlpha itself.
+        float TextAlpha = 1;
         TPosition location;
         public AmaBuyText(string TextToWrite, ButtonTypeForAmaz buttontype, TPosition _AllignBelow=TPosition.NormalLeft)
         {
             TexttODraw = TextToWrite;
+            PendingText = TextToWrite;
             SetAllColours(ColourData.AmazoniantextDarkGray);
             location = _AllignBelow;
             
         }
-        public void UpdateAmaBuyText()
+
+        // Replaces the wording and keeps the placement and colour. If called again during a fade,
+        // the latest wording wins.
+        public void ChangeText(string NewText, bool ChangeInstantly = false)
         {
+            PendingText = NewText;
+            if (ChangeInstantly)
+            {
+                TexttODraw = NewText;
+                TextAlpha = 1;
+            }
+        }
 
+        // DeltaTime is in seconds. At 0 a fade in progress stays where it is.
+        public void UpdateAmaBuyText(float DeltaTime = 0)
+        {
+            if (PendingText != TexttODraw)
+            {
+                TextAlpha -= DeltaTime / TextFadeTime;
+                if (TextAlpha <= 0)
+                {
+                    // The old words are gone, so swap here and fade in from the next update.
+                    TextAlpha = 0;
+                    TexttODraw = PendingText;
+                }
+            }
+            else if (TextAlpha < 1)
+            {
+                TextAlpha += DeltaTime / TextFadeTime;
+                if (TextAlpha > 1)
+                {
+                    TextAlpha = 1;
+                }
+            }
         }
+
         public void DrawAmaBuyText(Vector2 Offset_Buttonlocation)
         {
             if(location != TPosition.NormalLeft)
             {
                 TextFunctions.DrawJustifiedText(TexttODraw, scale, vLocation + Offset_Buttonlocation, base.GetColour(),
-                    fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch,false,false);
+                    fAlpha * TextAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch,false,false);
 
             }
             else
             {
                 TextFunctions.DrawTextWithDropShadow(TexttODraw, scale, vLocation + Offset_Buttonlocation, base.GetColour(),
-                    fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch, false, true);
+                    fAlpha * TextAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch, false, true);
             }
         }
 
